The example harness prints what the player would see, but nothing can check it. A script piped into it can only be judged by a person reading the output, and the program exits 0 unless its options are wrong. I want commands that assert what a screen part currently shows. It should be possible to check that a part is shown, is gone, contains some text or does not contain it. A failed check should be reported like other errors. Any failed check should make the exit code non-zero, so a command script can serve as a regression test.

Today the loop in Main takes one command a frame, hands it to Run, and then calls Print(false). Print goes through every screen part: each chat row, hud, picker, menu, info and voice. In change mode, Show prints a part only when its text differs from what the shown dictionary holds for that part's name. Everything the harness knows about the screen therefore sits in shown as plain strings, already compared, with empty text stored as null. When the loop ends, either by :quit or because input has closed and no :wait is pending, Main calls world.Quit() and returns 0 whatever happened.

That makes a script of commands a demonstration, not a test. If a menu row stops appearing or the hud changes wording, the output differs, but the exit code does not. The only way to notice is to diff the whole transcript. That is brittle, because every unrelated change in other parts also shows up in the diff. The harness already has the exact data a check needs, in shown, and it already has a convention for errors: "! message", printed while the loop goes on.

The checks should read shown and not rebuild the screen. shown reflects what was last printed, and a check should assert exactly what the player saw. Timing works out as well. Print runs at the end of every loop iteration except the one that breaks out of the loop, including the ones that run a command. Nothing touches the world between that Print and the next dequeued command. So when a check runs, shown is current as of the end of the previous frame. Commands that advance the world themselves, such as :click and :hover, are followed by Print in the same iteration. A check on the next line therefore sees their result. A check must not call world.Frame(), or it would change what it is checking.

I want two verbs, :expect and :expect-not, both taking a part name and optional text. With text, :expect passes when the part's current text contains it, and :expect-not passes when the part is gone or does not contain it. Without text, :expect passes when the part is shown at all, and :expect-not passes when it is gone. I use containment rather than equality because the menu, picker and voice parts span several lines with indentation and numbering. A check on one menu row should not have to spell out the rest of the menu. string.Contains with a string argument is ordinal, so the match is exact, case and spaces included. That is what a test wants.

Part names are awkward because the chat rows are named "chat 1", "chat 2" and so on, with a space. Run splits the line into at most three pieces. For ":expect chat 2 hello there" that gives first "chat" and rest "2 hello there". I could copy the longest-match approach that :set uses, matching against the keys of shown. But shown only gains a key once a part has been printed, so a chat row that has never appeared would be an unknown part. An ":expect-not chat 5" would then fail as a bad command instead of passing as absent. A simpler rule fits better: the part is one word, except "chat", which takes the row number from the first word of rest. For that example the part becomes "chat 2" and the text "hello there". The row number goes through int.TryParse and must be at least 1, matching how Print numbers the rows from 1. Row numbers past the current chat length are allowed and simply read as gone. I use TryParse rather than int.Parse, the way Row does, so that a huge number gives the check's own message rather than an OverflowException. That exception is not among the types the loop catches.

The one-word part names need a list to check against, so a new static array holds hud, picker, menu, info and voice. Print still writes those names as literals. I leave Print's calls alone and add a comment at the point where it names the parts, saying the list has to follow any new part. An unknown or missing part gives a message that lists the valid names, because a typo there is the likeliest mistake in a script.

A failed check is printed as "! " plus the reason, like other command errors. For multi-line text it borrows Show's habit of starting the text on the next line. The check must also be counted, so it cannot just throw an ArgumentException into Run's caller. The exception would be printed, but nothing would record it as a failed check. So the check logic returns null when it holds, or a message when it does not, and a thin wrapper counts it. The wrapper also catches ArgumentException from parsing the part and counts that as a failure. A malformed check in a test script should not let the run pass. This catch handles only the new checks; errors from other commands still go through the loop's existing handler and do not affect the exit code, since nothing asks for that.

At the end, Main prints a one-line summary, but only when at least one check ran, so plain runs produce exactly the output they do today. It then returns 1 if any check failed and 0 otherwise. Exit code 2 stays reserved for bad options, so a caller can tell a failed test from a wrong invocation. The summary goes after world.Quit(), so it is the last thing printed. Both ways out of the loop, :quit and end of input, reach that point, so the count is reported either way.

Take an example. Suppose the hud part was last printed as "Muted" and the script holds ":expect hud Mic". Today Run reaches the default case and throws "Unknown command :expect.", the loop prints that with "! ", and the process ends with 0. After the change, Target returns ("hud", "Mic"), Check finds shown["hud"] is "Muted" without "Mic", and the output is: ! Expected hud to contain "Mic", but it shows "Muted". The run ends with "checks: 0 of 1 passed" and exit code 1.

A second example: chat row 2 was last printed as "Ann: hello there" and the script holds ":expect chat 2 hello". The part becomes "chat 2" and the text "hello". Contains holds, nothing is printed, and the summary later counts it as passed. An ":expect-not menu" while the menu is closed finds shown["menu"] null, since Show stores null for absent parts or never stores a key at all. GetValueOrDefault gives null either way, so the check passes. The same :expect-not after :menu opens it fails, and the failure prints the menu's rows on the lines below.

Some edge cases need thought. An :expect as the very first command sees only what the idle frames before it printed, so a part not yet shown reads as gone; that is correct, since it has not been shown yet. A check after :screen sees the same data, because Print(true) also stores into shown. For ":expect chat" with no number, rest is null, the piece is empty and TryParse fails, giving the chat-row message. For ":expect" alone, first is the empty string Run already substitutes, and the message asks which screen part. Text after the row number is taken as it stands, and an empty remainder counts as no text.

Beyond the new verbs, several places need updating. The header comment should say the output can now be checked and what the exit code means. Show's comment should note that its record is what the checks read, because a later change to how Show stores text would silently change what checks see. The counters sit beside waiting as static fields, since Run and Main both need them.

A test of the harness itself should pin down several things. A passing check prints nothing and keeps the exit code at 0. A failing check prints one "!" line and gives exit code 1. A malformed check counts as failed. :expect-not on a part never shown passes. A chat row is addressed as "chat N" with the text following. A run without checks prints no summary and still exits 0. Checking right after a :click should also show that the click's frame is already reflected.

@@ -1,5 +1,7 @@
 // The start: runs the plugin in the stand-in game at about 60 frames a second, takes commands from
 // standard input (one a frame) and prints what the player would see as it changes.
+// :expect and :expect-not check what is on screen, so a script of commands can serve as a test:
+// any failed check makes the exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     static long waiting; // frames left of a :wait, run at the loop's pace before the next command
+    /// <summary>
+    /// The screen parts that :expect and :expect-not name by one word; the chat rows are named
+    /// "chat" followed by the row number, as Print names them.
+    /// </summary>
+    static readonly string[] Parts = { "hud", "picker", "menu", "info", "voice" };
+    static int checks, failed; // :expect and :expect-not checks run so far, and how many failed
 
     static int Main(string[] args)
     {
@@ -86,7 +94,11 @@
             if (ahead > 0) Thread.Sleep(ahead);
         }
         world.Quit();
-        return 0;
+        // A run with checks ends with a count of them, and any failed check makes the exit code
+        // 1, so a failed test can be told apart from bad options (2). Without checks the output
+        // and the exit code are as they were.
+        if (checks > 0) Console.WriteLine($"checks: {checks - failed} of {checks} passed");
+        return failed == 0 ? 0 : 1;
     }
 
     static void Run(string command)
@@ -138,6 +150,10 @@
             case ":voice": world.Voice(first, Wav(rest)); break;
             case ":mic": world.Mic(Wav(first)); break;
             case ":screen": Print(true); break;
+            // A check reads the screen as last printed, which is what the previous frame showed;
+            // the world does not advance for it.
+            case ":expect": Expect(true, first, rest); break;
+            case ":expect-not": Expect(false, first, rest); break;
             default: throw new ArgumentException("Unknown command " + verb + ".");
         }
     }
@@ -148,6 +164,54 @@
         List<GameObject> rows = world.Menu?.Rows ?? throw new ArgumentException("The menu is closed: :menu opens it.");
         int index = int.Parse(number) - 1;
         return index >= 0 && index < rows.Count ? rows[index] : throw new ArgumentException("No row " + number + ".");
+    }
+
+    /// <summary>Runs one :expect or :expect-not check, printing "! ..." and counting it when it fails.</summary>
+    static void Expect(bool present, string first, string rest)
+    {
+        checks++;
+        string failure;
+        // A check that cannot be read, such as one naming no known part, counts as failed, so a
+        // typing mistake in a script does not pass silently.
+        try { failure = Check(present, first, rest); }
+        catch (ArgumentException e) { failure = e.Message; }
+        if (failure == null) return;
+        failed++;
+        Console.WriteLine("! " + failure);
+    }
+
+    /// <summary>Null when the check holds, otherwise why it does not.</summary>
+    static string Check(bool present, string first, string rest)
+    {
+        (string part, string text) = Target(first, rest);
+        string now = shown.GetValueOrDefault(part);
+        // Without text, a check asks whether the part is on screen at all; with text, whether the
+        // part's text contains it anywhere, so one row of a part spanning several lines, such as
+        // the menu, can be checked alone. The match is exact, case and spaces included.
+        bool holds = now != null && (text == null || now.Contains(text));
+        if (holds == present) return null;
+        string wanted = text == null ? (present ? "to be shown" : "to be gone")
+            : (present ? "to contain" : "not to contain") + " \"" + text + "\"";
+        return $"Expected {part} {wanted}, but it " +
+            (now == null ? "is gone." : now.Contains('\n') ? "shows:\n" + now : "shows \"" + now + "\".");
+    }
+
+    /// <summary>Splits the words after the verb into a screen part and the optional text to look for.</summary>
+    static (string part, string text) Target(string first, string rest)
+    {
+        if (first == "chat")
+        {
+            // A chat row's name has two words, so its number is the first word of the rest and
+            // the text, if any, follows it. A row past the end of the chat counts as gone.
+            string[] pieces = (rest ?? "").Split(' ', 2);
+            if (!int.TryParse(pieces[0], out int row) || row < 1)
+                throw new ArgumentException("Which chat row? Rows are numbered from 1, as in chat 1.");
+            return ("chat " + row, pieces.Length > 1 && pieces[1].Length > 0 ? pieces[1] : null);
+        }
+        if (!Parts.Contains(first))
+            throw new ArgumentException((first == "" ? "Which screen part?" : "No screen part " + first + ".") +
+                " The parts are chat N, " + string.Join(", ", Parts) + ".");
+        return (first, rest);
     }
 
     /// <summary>The samples of a 16-bit mono PCM WAV file at 16 kHz.</summary>
@@ -178,7 +242,9 @@
     static void Print(bool all)
     {
         string[] rows = world.Rows();
-        // Each chat row is its own part, so only the rows that changed are printed again.
+        // Each chat row is its own part, so only the rows that changed are printed again. The part
+        // names given here are the ones :expect and :expect-not take, so Parts has to list any
+        // new part besides the chat rows.
         for (int i = 0; i < rows.Length; i++) Show("chat " + (i + 1), rows[i], all);
         Show("hud", world.Hud, all);
         Show("picker", Picker(), all);
@@ -193,7 +259,9 @@
 
     static void Show(string part, string text, bool all)
     {
-        // Empty text counts as absent, so an empty part and a missing part compare equal.
+        // Empty text counts as absent, so an empty part and a missing part compare equal. The
+        // record kept here is also what :expect and :expect-not read, so a check sees exactly
+        // what was printed last.
         text = string.IsNullOrEmpty(text) ? null : text;
         if (!all && shown.GetValueOrDefault(part) == text) return;
         shown[part] = text;
